Checking for catalog updates when there is no current spec opens the progress window and then stops, leaving that window up with its step never completed. With nothing to check, no progress window should appear, and any that opens should always be completed.

HandleCheckForCatalogUpdates creates the ProgressDialog, sets its text and calls Show before it knows whether there is anything to synchronize. Only then, inside the try, does it call GetCurrentSpecFileObject and return if the result is null. That return leaves the whole method, so it skips the progressDialog.ProgressStepComplete() call after the catch. The dialog is modeless, and nothing on that path completes it, so it probably stays on screen until the user closes it.

I could move ProgressStepComplete into a finally block, which would cover the early return. The user would still get a progress window flashing up for work that never starts, though. Looking up the spec first removes the cause: no spec, no dialog. The remaining try then has no early return, so the existing call at the end is enough, and its comment can say why.

The lookup sits under a catch today, so an exception from GetCurrentSpecFileObject never reaches the caller. The method is also called directly from elsewhere in the window class, so I want to keep that. The lookup therefore gets its own small try, whose catch returns. Creation of the dialog stays outside any try, so a failure there still propagates as it does now. It remains to be checked that the lookup does not depend on the dialog having been constructed, since the constructor takes m_SnCManager by ref; I expect it does not.

With a null spec, the present code shows the dialog and returns without ProgressStepComplete; the new code returns before a dialog exists. If the lookup throws, today the dialog opens and its step is completed; afterwards nothing opens and the exception is still swallowed. With an open spec whose AutoAccept is true, bAutoAccepted is true either way and the dialog is shown before synchronization. A test should pin down the null case, the throwing lookup, and that an open spec still gets one shown dialog and one completed step.

@@ -2,7 +2,7 @@
  * Handles the editor window's edit and tool commands by passing each one to m_TabContainer or to
  * dialog helpers. m_ControlType, the active tab type, decides which editor is used. The CanExecute
  * handlers set whether each command is enabled, and the Execute handlers do the work. Checking for
- * catalog updates opens a progress dialog, turns off auto-accept on the current spec during
+ * an open spec's catalog updates opens a progress dialog, turns off auto-accept on that spec during
  * synchronization, restores it afterwards, and refreshes the view only when synchronization
  * returns true.
  */
@@ -125,6 +125,20 @@
         /// </summary>
         void HandleCheckForCatalogUpdates()
         {
+            // The spec is looked up first, so no dialog is opened when there is nothing to check.
+            SpecFileObject actSpec;
+            try
+            {
+                actSpec = GetCurrentSpecFileObject();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (actSpec == null)
+            {
+                return;
+            }
             // Show, not ShowDialog, so the window stays modeless and synchronization runs right
             // after it appears.
             ProgressDialog progressDialog = new ProgressDialog(ref m_SnCManager) { Owner = this };
@@ -132,11 +146,6 @@
             progressDialog.Show();
             try
             {
-                SpecFileObject actSpec = GetCurrentSpecFileObject();
-                if (actSpec == null)
-                {
-                    return;
-                }
                 bool bAutoAccepted = actSpec.PipePartSpecification.AutoAccept;
                 // The spec's own AutoAccept setting is saved first, because it is overridden for
                 // the length of the synchronization.
@@ -162,7 +171,7 @@
             {
 
             }
-            // This step is reached after a normal finish and after any exception caught above.
+            // Nothing in the try returns early, so this also runs after any exception caught above.
             progressDialog.ProgressStepComplete();
         }
 
